TStadiaMode, TCamType, TDeviceType, THandEyeMatrixTypeRef, TWeldType and RoughLocateStateRef each give several names to one value. When such a value is turned into text, .NET does not promise which of those names comes out, so a displayed or stored name may be any of the spellings. We want a dependable way to get the one proper member name for a value of these six enums. A number that has no member should still come out as that number. All existing spellings, their integer values and what ToString and parsing do today must stay unchanged.

The six enums in question are built in two halves: a run of members with explicit numbers, then a block of further names that are set equal to those members. In TStadiaMode, for example, eCloseStadia, ms_normal, LowStadia and eLow are all eLowStadia. That is convenient for callers, because each can keep its own vocabulary and still compare equal to the others.

The cost appears as soon as a value becomes text. At run time an enum value is only its number; whether the source said eLow or eLowStadia is gone. The documentation of Enum.ToString says that when several members share an underlying value, code must make no assumption about which name is returned. So the present lines offer no reliable answer to the question of what a given value is called.

RoughLocateStateRef shows why this matters. RoughLocateState_NoResult and ROUGH_LOCATE_CIRCE_DETECT_FAIL are both eMatchFail, so a failed match can be rendered as any of three words. If that text ends up in an annotation file, which is probably where these names matter most, two records of the same outcome may carry different words, and a comparison on the text fails even though the value is identical.

The root cause is that nothing in the type tells a member apart from a spelling of it. A human reader sees the blank line between the two blocks, but that does not survive into the compiled type. What is missing is a piece of information, and the natural home for it is the extra name itself. I therefore mark each additional name with a small attribute, OtherSpelling, and let a lookup return the only unmarked name that holds the value.

An obvious alternative is a switch per enum, with one case for each member. It would work, but it repeats every member list a second time, and a newly added member without a case would silently fall through to the default. With the mark on the extra names, a new ordinary member needs nothing at all. Only a new spelling needs attention, and the person adding it has marked neighbours in front of them to follow.

Another tempting shortcut is to take the first field that reflection returns for a value, since the proper members are declared first. Type.GetFields does not guarantee declaration order, however, so that would swap one unspecified choice for another. Skipping marked fields makes the order irrelevant: as long as each value has exactly one unmarked name, any order of enumeration gives the same result.

The lookup is exposed as MemberName, an extension method with one overload for each of the six enums, all forwarding to a private generic method. I prefer that to a public generic version. A public one would accept any enum, including one whose extra names nobody has marked, and would then return an arbitrary name while looking trustworthy. With typed overloads, calling it on an enum that has not been prepared is a compile error. Covering a further enum later means marking its extra names and adding one overload.

Take the number 12 as RoughLocateStateRef. Today its ToString may give eMessageFailure or RoughLocateState_MessageFailure, and both are legitimate according to the framework. With the new method, RoughLocateState_MessageFailure is skipped because it is marked, eMessageFailure matches, and the result is always "eMessageFailure". It makes no difference which of the two names the caller wrote, because both arrive as the same 12.

A second example is ms_normal, which exists in two of the enums with different meanings: it is eLowStadia in TStadiaMode and eHandEyeMatrix in THandEyeMatrixTypeRef. As text, the bare word does not say which of the two is meant. MemberName gives "eLowStadia" for the first and "eHandEyeMatrix" for the second, so the output is not only stable but also distinct between the two types. The overload is chosen from the static type, so there is no chance of mixing them up.

A value that has no member needs a defined answer too, because integers from outside can be cast to these enums without any check. For (TDeviceType)99 no field matches, and the method falls back to ToString, which yields "99" for an undefined value. That is what a caller gets now, and it keeps the unexpected number readable. Throwing would be worse here, since a method that supplies a name for display or a record should not be the thing that breaks on an odd input.

Existing behaviour has to stay put. The attribute is metadata only: it does not alter a constant, so the number sent to a host is the same, and ToString and Enum.Parse keep working as before. I leave ToString alone on purpose, since an enum cannot override it anyway. I know of code that returns TCamType.eHMV and of code that casts TCloudDetectTypeRef.ct_2Cylinder to int; neither is affected. Old text that holds one of the other spellings still parses to the same value.

The lookup walks the public static fields on every call and reads an attribute from each, which is slower than a switch. These enums have few names each, and turning a state into text is probably done once per result or per operator action rather than in a tight loop. I see no reason to keep a table of results, which would add state to a file that otherwise holds only definitions. If some place turns out to call it very often, that can be reconsidered there.

The rule that the method depends on is easy to break quietly, so that is what a test should pin down. For each of the six enums it should group the fields by value and require exactly one unmarked name in every group. That catches both a new spelling added without its mark and a mark put on the real member by mistake. The same test can check that parsing the result of MemberName leads back to the value it started from.

Beyond that, a few direct cases are worth having: the three rough location names for a failed match all giving "eMatchFail", overlap and WELD_TYPE_OVERLAP both giving "eLab", ms_normal giving its two different answers, and an undefined number coming back as its digits. What remains to be checked is where the surrounding program writes these values out with ToString. Those places keep today's uncertainty until they call MemberName, and moving them over is a separate step, because each may have stored text to consider.

@@ -1,5 +1,67 @@
+using System;
+using System.Reflection;
+
 namespace ManageCpp
 {
+    /// <summary>
+    /// Marks an enum name that is only another spelling of a member. Every value keeps exactly one
+    /// name without this mark; that one is the member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OtherSpellingAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Name of the member behind a value. ToString may return any of the spellings that share the
+    /// value, so use MemberName where the name is shown or written out, e.g. to an annotation file.
+    /// A value without a member gives its number.
+    /// </summary>
+    public static class EnumMemberNames
+    {
+        public static string MemberName(this TStadiaMode value)
+        {
+            return FindMember(value);
+        }
+
+        public static string MemberName(this TCamType value)
+        {
+            return FindMember(value);
+        }
+
+        public static string MemberName(this TDeviceType value)
+        {
+            return FindMember(value);
+        }
+
+        public static string MemberName(this THandEyeMatrixTypeRef value)
+        {
+            return FindMember(value);
+        }
+
+        public static string MemberName(this TWeldType value)
+        {
+            return FindMember(value);
+        }
+
+        public static string MemberName(this RoughLocateStateRef value)
+        {
+            return FindMember(value);
+        }
+
+        private static string FindMember<T>(T value) where T : struct
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(OtherSpellingAttribute), false))
+                    continue;
+                if (field.GetValue(null).Equals(value))
+                    return field.Name;
+            }
+            return value.ToString();
+        }
+    }
+
     /// <summary>
     /// Viewing range of the seam tracker. The integer value travels to the host (handEyeCaliDone,
     /// CMD StadiaMode), so the members keep their numbers. The callers spell the same ranges several
@@ -15,20 +77,35 @@
         eScanStadia = 5,
         eBreakAwayStadia = 6,
 
+        [OtherSpelling]
         sfsStandard = eFullField,
+        [OtherSpelling]
         TyMSeries = eFullField,
+        [OtherSpelling]
         eCloseStadia = eLowStadia,
+        [OtherSpelling]
         ms_normal = eLowStadia,
+        [OtherSpelling]
         LowStadia = eLowStadia,
+        [OtherSpelling]
         eLow = eLowStadia,
+        [OtherSpelling]
         eHighLevel = eHighStadia,
+        [OtherSpelling]
         ms_high = eHighStadia,
+        [OtherSpelling]
         HighStadia = eHighStadia,
+        [OtherSpelling]
         eHigh = eHighStadia,
+        [OtherSpelling]
         ms_box = eBoxColumnStadia,
+        [OtherSpelling]
         sfsColumn = eBoxColumnStadia,
+        [OtherSpelling]
         FlySeekStadia = eFlySeekStadia,
+        [OtherSpelling]
         ScanStadia = eScanStadia,
+        [OtherSpelling]
         BreakAwayStadia = eBreakAwayStadia
     }
 
@@ -47,9 +124,13 @@
         lx_GE50009M = 6,
         lx_BakGH5050CM = 7,
 
+        [OtherSpelling]
         eCamNormal = eMER,
+        [OtherSpelling]
         eCamNormalAGainAExposure = eMER,
+        [OtherSpelling]
         tcGigE_Simuate = eVIRTUAL,
+        [OtherSpelling]
         eDigitalCam = eVIRTUAL
     }
 
@@ -64,9 +145,13 @@
         dt_600P_25 = 2,
         dt_CaliTestProduct = 3,
 
+        [OtherSpelling]
         eHikventionArcLaserSeamTracker = dt_500,
+        [OtherSpelling]
         eHikventionSeamTracker = dt_600P,
+        [OtherSpelling]
         eHikventionSpaceInvaderTracker = dt_600P_25,
+        [OtherSpelling]
         eEmulator = dt_CaliTestProduct
     }
 
@@ -90,11 +175,17 @@
         eAXBHandEye = 3,
         eBreakAwayHandEye = 4,
 
+        [OtherSpelling]
         hetEyeInHand = eHandEyeMatrix,
+        [OtherSpelling]
         ms_normal = eHandEyeMatrix,
+        [OtherSpelling]
         ms_high = eHighStadiaHandEye,
+        [OtherSpelling]
         hetDefault = eBoxColumnHandEye,
+        [OtherSpelling]
         AXBHandEye = eAXBHandEye,
+        [OtherSpelling]
         BreakAwayHandEye = eBreakAwayHandEye
     }
 
@@ -140,11 +231,17 @@
         eInCornerWeldMinus45 = 15,
         ePointCloudWeld = 16,
 
+        [OtherSpelling]
         overlap = eLab,
+        [OtherSpelling]
         TWeldLap = eLab,
+        [OtherSpelling]
         WELD_TYPE_OVERLAP = eLab,
+        [OtherSpelling]
         TWeldOuterCorner = eOuterConves,
+        [OtherSpelling]
         WELD_TYPE_T = eTGroove,
+        [OtherSpelling]
         wePointCloudWeld = ePointCloudWeld
     }
 
@@ -235,12 +332,19 @@
         eParametersFailure = 11,
         eMessageFailure = 12,
 
+        [OtherSpelling]
         RoughLocateState_Success = eSucceed,
+        [OtherSpelling]
         RoughLocateState_NoResult = eMatchFail,
+        [OtherSpelling]
         ROUGH_LOCATE_CIRCE_DETECT_FAIL = eMatchFail,
+        [OtherSpelling]
         RoughLocateState_UnknownError = eUnknownError,
+        [OtherSpelling]
         RoughLocateState_ConnectionFailure = eConnectionFailure,
+        [OtherSpelling]
         RoughLocateState_ParametersFailure = eParametersFailure,
+        [OtherSpelling]
         RoughLocateState_MessageFailure = eMessageFailure
     }
 
